When the measurement completes an auto-analysis while a display shows the suite, it waits for that display to confirm that the result has been shown. If the last display leaves the suite during this wait, nobody can confirm any more, yet the measurement stands still for the whole timeout and is then told the display failed to show it. The signal also stays behind, so a display attached later reacts to an old completion. The wait should end as soon as no display is left, with the same success answer as when none was attached, and no signal should outlive the displays it was meant for.

CompleteAutoAnalysis applies the graph setup, asks DisplayAttached once, and if a display is there it resets the syncer, sets autoAnalysisCompleted and waits on autoAnalysisCompletedSyncer with the given timeout. That one question before the wait is the root of the trouble. Whether a display is attached can change while the measurement is waiting, and nothing in DetachDisplay tells the waiting thread about it. The method only lowers a counter with a compare-and-exchange loop.

Take one attached display, so displayCount is 1, and a timeout of ten seconds. The measurement signals and starts to wait, and after one second the user moves the display to another layer, which calls DetachDisplay before the display has taken the signal. Under the present lines displayCount goes to 0, the wait runs on for the remaining nine seconds, and the call returns false. Had the display left a moment before the call, the answer would have been true at once. Two orders of the same two events give opposite answers, and one of them costs nine seconds of measuring time.

The second half of the problem is what remains afterwards. autoAnalysisCompleted is an AutoResetEvent, so it stays set until some thread waits on it. In the example nobody has, and nothing resets it. A display that attaches later and waits on AutoAnalysisCompleted is released immediately, by a completion that belonged to the display before it. It would then probably refresh for no reason and set the syncer for a call that has long since returned.

What I want is that the departure of the last display is itself something the measurement can wait for. A third event, lastDisplayDetached, does this: DetachDisplay sets it when the counter reaches 0, and CompleteAutoAnalysis waits for either the syncer or this event with WaitHandle.WaitAny. The timeout still applies, and WaitAny returning WaitHandle.WaitTimeout is the only case that gives false. In the example the call now returns true after one second, and DetachDisplay has also reset autoAnalysisCompleted, so the next display starts with a clean signal.

The alternative the code suggests is to keep the single wait and poll: wait in short slices and ask DisplayAttached between them. It needs no new event, but it trades a prompt answer against wake-ups and it misses a display that detaches and another that attaches within one slice. Another shortcut would be for DetachDisplay to set autoAnalysisCompletedSyncer itself. That makes the syncer mean two things, shown and gone, and since it is handed out publicly as the display's confirmation I prefer to leave that meaning alone.

The kind of event matters. A manual-reset event that mirrors "no display attached" would be reset again by AttachDisplay, and if one display leaves and another arrives in quick succession the waiting thread could miss the pulse and sit out the timeout. So AttachDisplay does not touch lastDisplayDetached at all. Once set, it stays set until the wait consumes it or the next completion resets it. The newly attached display probably reads the setup as it is then, and ApplyGraphSetup has already run before any signal is given.

The counter and the signals now have to change together, which interlocked operations on the counter alone cannot provide. Suppose the measurement has seen a display and is about to set autoAnalysisCompleted, and the last display leaves in between. DetachDisplay would reset the event first and the measurement would set it afterwards, leaving exactly the stale signal I want to remove. Moving the count check, the two resets and the set into one section under displaySync, and taking the same lock in AttachDisplay and DetachDisplay, leaves only two orders. Either the detach comes first and the completion finds no display, or the signal comes first and the detach withdraws it. The wait itself must stay outside the lock, otherwise DetachDisplay could never get in to end it.

DetachDisplay must remain harmless when it is called more often than AttachDisplay. The present loop never goes below 0, and the new body returns early at 0 without touching any event. With two displays attached, the first detach only takes the count from 2 to 1 and the wait goes on, because one display can still confirm. If it was the departing display that had already taken the signal, the remaining one is not woken by it and the timeout still bounds that case. Signalling again could make a display show the same result twice, so I leave that as it is.

Both events can be set by the time the measurement wakes, when the display confirms and leaves straight away. WaitAny takes the lowest index, so the syncer is consumed and lastDisplayDetached stays set. That does no harm, because the next completion resets it before signalling. The same holds for a display that leaves first and confirms late: the syncer left set is reset at the start of the next completion, just as it is today.

After a real timeout with the display still attached, I keep the signal in place. A slow display may still pick it up and show the result, which is useful, and the call has already answered false. Only when the last display leaves is that signal withdrawn, whether a wait is running or not.

For callers the visible difference is the answer true, given early, where they got false after the full timeout. The primitive test setup calls the method with its DisplayTimeout and ignores the result, so it simply continues sooner. Signatures and the types of the two exposed handles stay. Since displays depend on the handles' behaviour, the summaries on the class, on AutoAnalysisCompleted and on CompleteAutoAnalysis should say what happens when the displays leave.

A test should attach a display, start CompleteAutoAnalysis with a long timeout on another thread, wait for the completion to begin without consuming the signal, detach, and check that the call returns true well before the timeout. It should then check that AutoAnalysisCompleted.WaitOne(0) is false after a new attach. Further cases worth pinning are two displays of which one leaves, where a confirmation from the other still gives true, an attached display that never confirms, which still gives false, and a surplus DetachDisplay followed by one AttachDisplay, after which the suite counts as displayed.

@@ -11,7 +11,8 @@
 	/// measurement. When the auto-analysis has placed its result on the graph's operation setup,
 	/// the measurement calls CompleteAutoAnalysis: the result is applied, AutoAnalysisCompleted is
 	/// set, and the display that shows the suite sets AutoAnalysisCompletedSyncer once it has shown
-	/// it. The suite is a key of the displays' lists, by reference.
+	/// it. When the last display leaves the suite before that, the measurement goes on at once and
+	/// the signal is withdrawn. The suite is a key of the displays' lists, by reference.
 	/// </summary>
 	public class AnalysisSuite : AutoReferable, IAnalysisSuite
 	{
@@ -20,6 +21,9 @@
 		private readonly AutoResetEvent autoAnalysisCompleted = new AutoResetEvent(false);
 		private readonly AutoResetEvent autoAnalysisCompletedSyncer = new AutoResetEvent(false);
 		private volatile bool operating;
+		private readonly AutoResetEvent lastDisplayDetached = new AutoResetEvent(false);
+		// Guards displayCount together with the signals that depend on it.
+		private readonly object displaySync = new object();
 		private int displayCount;
 		private volatile Exception lastDisplayException;
 
@@ -56,17 +60,28 @@
 
 		public void AttachDisplay()
 		{
-			Interlocked.Increment(ref this.displayCount);
+			lock (this.displaySync)
+			{
+				this.displayCount++;
+			}
 		}
 
+		/// <summary>
+		/// Takes back one AttachDisplay; without one it does nothing. When the last display leaves,
+		/// a completion it has not taken is withdrawn and a waiting CompleteAutoAnalysis goes on.
+		/// </summary>
 		public void DetachDisplay()
 		{
-			int count;
-			do
+			lock (this.displaySync)
 			{
-				count = Volatile.Read(ref this.displayCount);
+				if (this.displayCount == 0) return;
+				this.displayCount--;
+				if (this.displayCount == 0)
+				{
+					this.autoAnalysisCompleted.Reset();
+					this.lastDisplayDetached.Set();
+				}
 			}
-			while (count > 0 && Interlocked.CompareExchange(ref this.displayCount, count - 1, count) != count);
 		}
 
 		/// <summary>
@@ -88,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set when an auto-analysis result is ready to be shown; releases one waiting display. It
+		/// does not outlast the displays: it is reset when the last one detaches.
+		/// </summary>
 		public WaitHandle AutoAnalysisCompleted
 		{
 			get { return this.autoAnalysisCompleted; }
@@ -100,16 +119,34 @@
 
 		/// <summary>
 		/// Applies the auto-analysis result placed on the graph and, if a display shows the suite,
-		/// signals it and waits up to <paramref name="timeout"/> until it has shown the result;
-		/// false if it has not by then.
+		/// signals it and waits up to <paramref name="timeout"/> until it has shown the result or
+		/// no display shows the suite any more; false if neither has happened by then.
 		/// </summary>
 		public bool CompleteAutoAnalysis(TimeSpan timeout)
 		{
 			this.setup.Vector.Graph.Operation.ApplyGraphSetup();
-			if (!this.DisplayAttached) return true;
-			this.autoAnalysisCompletedSyncer.Reset();
-			this.autoAnalysisCompleted.Set();
-			return this.autoAnalysisCompletedSyncer.WaitOne(timeout);
+			if (!this.SignalAutoAnalysisCompleted()) return true;
+			// Not under the lock: DetachDisplay has to be able to end the wait.
+			int ended = WaitHandle.WaitAny(
+				new WaitHandle[] { this.autoAnalysisCompletedSyncer, this.lastDisplayDetached },
+				timeout);
+			return ended != WaitHandle.WaitTimeout;
+		}
+
+		/// <summary>
+		/// Clears what an earlier completion left and signals the new one; false, with no signal
+		/// given, if no display shows the suite.
+		/// </summary>
+		private bool SignalAutoAnalysisCompleted()
+		{
+			lock (this.displaySync)
+			{
+				if (this.displayCount == 0) return false;
+				this.autoAnalysisCompletedSyncer.Reset();
+				this.lastDisplayDetached.Reset();
+				this.autoAnalysisCompleted.Set();
+				return true;
+			}
 		}
 
 		/// <summary>The last failure a display reported; null if none.</summary>
